The Audience Network interstitial stops serving after its first problem. If a load fails, nothing ever asks for another ad, so the network stays unavailable for the rest of the session. And after an ad is shown and closed, the code asks the same, already-shown interstitial object to load again. Audience Network interstitials are meant to be shown once and then thrown away.

Failed loads should be retried the next time the service checks availability. Each load after a show or a failure should start from a fresh ad object, built with the unit id and canvas given at initialization.

Today `Initialize` builds a single `InterstitialAd`, registers it with the canvas and assigns the five callbacks, then calls `LoadAd`. `LoadAd` just forwards to `mAd.LoadAd()`. The only later call to it is inside `InterstitialAdDidClose`. So the lifetime of this wrapper is one `InterstitialAd` object that is asked to load again and again.

That causes two separate problems.

The first is the failure path. `InterstitialAdDidFailWithError` logs the error and sets `mAdResult` to `FailedToLoad`, and that is all it does. `mIsLoaded` stays false, so `IsLoaded` returns false and the service never chooses this network to show. A close event is the only thing that triggers a reload, and without a show there is no close. One failed request, such as a no-fill or a network blip at startup, silences the network until the app restarts.

The second is the reload after close. An Audience Network interstitial is designed to be shown once and then disposed, with a new instance created for the next impression. Calling `LoadAd` again on the object that was just shown and closed is not what the library expects. It is likely to produce nothing or an error, which then runs into the first problem. Even when it happens to work, the old object is never released.

Both problems have the same fix: every load should use a fresh object. I move the construction, the `Register` call and all callback assignments out of `Initialize` into a private `CreateAd` method. `Initialize` then only stores `UnitID` and `Canvas` in new fields and calls `LoadAd`. `LoadAd` disposes the current ad if there is one, resets the flags, calls `CreateAd`, and then starts the request. The old comment says the initial load runs only after every callback is assigned. That guarantee now lives in `LoadAd`, because `CreateAd` runs before `mAd.LoadAd()`, so I move the comment there. The close callback keeps calling `LoadAd`. It now replaces the closed ad instead of reusing it, and I add a short comment saying so.

An alternative would be to keep the one object and copy its callbacks onto a new instance when needed. The library exposes those callback properties for assignment, not for reading, so that is not a sound approach. Rebuilding the callbacks in one method is simpler and keeps each instance independent.

For retries after a failure, a timer or coroutine would be natural in a MonoBehaviour, but this class is a plain `IAd` with no update loop. The service already asks `IsLoaded` whenever it wants to know whether this network can serve, so that is a good point to retry. I add a `mLoadFailed` flag that the failure callback sets. `IsLoaded` checks it and, if it is set, calls `LoadAd` before returning `mIsLoaded`. `LoadAd` clears the flag, so there is at most one new request per reported failure, and a run of `IsLoaded` polls cannot flood the network with requests. I deliberately do not retry on plain `!mIsLoaded`. Between `Show` and the close event, `mIsLoaded` is false while the ad is on screen, and disposing it then would tear down a visible interstitial. `mLoadFailed` is only ever true after a failure callback, so a showing ad is never affected.

There are a few edge cases. `LoadAd` disposes only when `mAd` is not null, so the first call from `Initialize` works. The close handler calls `LoadAd` from inside a callback of the ad it is about to dispose. That is the usual pattern for this library, and the disposed object should raise nothing further. `LoadAd` now also sets `mIsLoaded` to false, which matches reality: the previously loaded object is gone. A caller that invokes `LoadAd` while an ad is already loaded would lose that ad and have to wait for the new one. The service most likely drives only `Initialize`, `IsLoaded`, `Show` and `GetResult`, but I still need to check that. `GetResult` keeps its current semantics. Failure still reports `FailedToLoad`, and `mAdResult` is not touched by the retry itself.

Here is a concrete case. Suppose `Initialize` runs and the first request fails. Today `mAdResult` becomes `FailedToLoad`, `mIsLoaded` stays false, and every later `IsLoaded` returns false with no new request ever made. After the change, the failure sets `mLoadFailed` to true. The next `IsLoaded` call disposes the failed ad, builds a new one, starts a request and returns false. When `InterstitialAdDidLoad` fires on the new object, `mIsLoaded` becomes true and the following `IsLoaded` returns true.

Now take a show followed by a close. Today `Show` clears `mIsLoaded`, and the close sets `mAdResult` to `Skipped` and calls `mAd.LoadAd()` on the shown object. After the change, the close still sets `Skipped`, but `LoadAd` disposes that object and loads a brand-new `InterstitialAd` for the same unit id and canvas.

A test should fake a failure callback and check three things: `IsLoaded` triggers exactly one new load, a second `IsLoaded` before any new result triggers none, and `IsLoaded` between `Show` and close never disposes the showing ad. It should also check that the close path produces a new instance rather than reloading the old one.

@@ -13,15 +13,31 @@
         InterstitialAd mAd;
         AdResult mAdResult;
 
+        // Her yükleme için yeni reklam nesnesi oluşturmakta kullanılır ...
+        string mUnitID;
+        GameObject mCanvas;
+
         bool mIsLoaded;
+        // Set when the last load failed, so the next IsLoaded call requests a fresh ad.
+        bool mLoadFailed;
 
         // Reklam ağını hazırlar...
         public void Initialize(string UnitID, string AppId = null, GameObject Canvas = null)
         {
-            mAd = new InterstitialAd(UnitID);
+            // Kept so that every load can build its own ad object.
+            mUnitID = UnitID;
+            mCanvas = Canvas;
+
+            LoadAd();
+        }
+
+        // Yeni bir reklam nesnesi oluşturur ve eventleri bağlar ...
+        void CreateAd()
+        {
+            mAd = new InterstitialAd(mUnitID);
             // Register receives the Canvas GameObject passed to Initialize, which defaults to
             // null.
-            mAd.Register(Canvas);
+            mAd.Register(mCanvas);
 
             // Reklam yüklendiğinde çağrılır ...
             mAd.InterstitialAdDidLoad = () => {
@@ -34,6 +50,8 @@
             mAd.InterstitialAdDidFailWithError = (string Error) => {
                 Debug.Log("#MC_Stunt# : [ERROR] => AdService/Interstitial/Facebook : Ad Failed to Load! " + Error);
                 mAdResult = AdResult.FailedToLoad;
+                // Picked up by IsLoaded, which retries with a new ad object.
+                mLoadFailed = true;
             };
 
             // Reklam gösterimi kaydedildiğinde çağrılır ...
@@ -54,23 +72,37 @@
             mAd.InterstitialAdDidClose = () => {
                 Debug.Log("#MC_Stunt# : [INFO] => AdService/Interstitial/Facebook : Ad Closed...");
                 mAdResult = AdResult.Skipped;
+                // A shown interstitial is not loaded again; LoadAd replaces it with a new one.
                 LoadAd();
             };
 
-            // Runs only after every callback is assigned, so the outcome of this load has handlers
-            // waiting for it.
-            LoadAd();
         }
 
         // Reklamın varlığını döndürür ...
         public bool IsLoaded()
         {
+            // A failed load is retried here, once per reported failure, so the network does not
+            // stay silent for the rest of the session.
+            if (mLoadFailed)
+                LoadAd();
+
             return mIsLoaded;
         }
 
         // Reklamı ağdan çeker ...
         public void LoadAd()
         {
+            // An interstitial that has been shown or failed is not reused; it is released and a
+            // new one is built with the stored unit id and canvas.
+            if (mAd != null)
+                mAd.Dispose();
+
+            mIsLoaded = false;
+            mLoadFailed = false;
+
+            // CreateAd assigns every callback before the request starts, so the outcome of this
+            // load has handlers waiting for it.
+            CreateAd();
             mAd.LoadAd();
         }
 
